When several enabled sell rules are filled in wrongly, confirming the dialog reports only the first mistake. The user fixes it, confirms again and meets the next one, up to five times in a row. Confirming should report every problem in the enabled rules together in one message, so that the whole form can be corrected in one pass. A single mistake should read as it does today.

Ok walks through the profit, loss and withdraw rules and returns at the first check that fails. Each failing branch opens its own box through MessageBox.Info and leaves the method, so nothing after it is examined. Even within one rule, a bad range hides a zero sell share. With all three rules on there are five checks, so a badly filled form can take five rounds of confirming, reading and correcting before it is accepted.

I want to keep the checks as they are and change only what happens when one fails. Each branch puts its text into a local list, and after the last rule a non-empty list is joined with line breaks, shown once with the same "错误" title, and the method returns. Splitting validation into one method per rule would also work, but the conditions are short and differ slightly, since withdraw has no range check, so that would add structure without helping the user. Showing one box per failure without returning would be smaller still, but it swaps repeated confirming for a chain of boxes to dismiss.

Take profit on with both bounds at 5 and a share of 0, and loss on with both bounds at 0 and a share of 0. Today the user sees only 百分比止盈区间错误. Afterwards one box holds four lines: that one, 百分比止盈:卖出仓位不能为0, 百分比止损区间错误 and 百分比止损:卖出仓位不能为0, in the order the rules are checked. With profit alone on, bounds 1 and 5 and a share of 0, the list has one entry, so the joined text is exactly the share message shown today, with no trailing line break.

The case where all three flags are off needs care. Nothing is collected then, so the list is empty and control still goes on to the separate handling for that situation; I leave it out of the list because it can never coincide with a rule failure. The comparisons stay as they are too: equal bounds are still rejected, and a negative share still passes because only an exact zero is refused. The summary above Ok describes stopping at the first failure and uses equal bounds of 5 as its example, so it has to be rewritten. The list also needs the System.Collections.Generic import. The calling view model copies the values only when DialogResult is true, and since a failure still returns early, an invalid form is still not accepted.

A test should pin down that several failures arrive in one call to the box, in rule order, that a disabled rule with bad values contributes nothing, and that one failure yields its old text unchanged. MessageBox.Info is called statically here, so capturing its text probably needs some hook in that class; otherwise this is a short manual check. It is also worth confirming there that the box displays line breaks, which I expect but still have to check.

@@ -7,6 +7,7 @@
  * both cases the entered values stay in the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -67,47 +68,50 @@
         public ICommand OkCommand => new DelegateCommand(Ok);
         public ICommand CancelCommand => new DelegateCommand(Cancel);
         /// <summary>
-        /// The checks run in order and stop at the first failure, which shows one error box and
-        /// leaves the dialog open. For example, with profit on, Min 5 and Max 5 fails the range
-        /// check before the sell share is looked at.
+        /// All checks of the enabled rules run in order, and their failures are shown together in
+        /// one error box, one per line, which leaves the dialog open. For example, with profit on,
+        /// Min 5, Max 5 and a zero sell share, the box lists the range error and then the sell
+        /// share error.
         /// </summary>
         void Ok()
         {
+            var errors = new List<string>();
             if (IsUseProfitPct)
             {
                 // Equal bounds are rejected as well as reversed ones.
                 if (MinProfitChangePct >= MaxProfitChangePct)
                 {
-                    MessageBox.Info("百分比止盈区间错误", "错误");
-                    return;
+                    errors.Add("百分比止盈区间错误");
                 }
                 // This is an exact comparison with zero, so a negative share passes.
                 if (ProfitSellPct == 0)
                 {
-                    MessageBox.Info("百分比止盈:卖出仓位不能为0", "错误");
-                    return;
+                    errors.Add("百分比止盈:卖出仓位不能为0");
                 }
             }
             if (IsUseLossPct)
             {
                 if (MinLossChangePct >= MaxLossChangePct)
                 {
-                    MessageBox.Info("百分比止损区间错误", "错误");
-                    return;
+                    errors.Add("百分比止损区间错误");
                 }
                 if (LossSellPct == 0)
                 {
-                    MessageBox.Info("百分比止损:卖出仓位不能为0", "错误");
-                    return;
+                    errors.Add("百分比止损:卖出仓位不能为0");
                 }
             }
             if (IsUseWithPct)
             {
                 if (WithdrawSellPct == 0)
                 {
-                    MessageBox.Info("百分比回撤:卖出仓位不能为0", "错误");
-                    return;
+                    errors.Add("百分比回撤:卖出仓位不能为0");
                 }
+            }
+            // A single failure is shown as its bare text, without a trailing line break.
+            if (errors.Count > 0)
+            {
+                MessageBox.Info(string.Join(Environment.NewLine, errors), "错误");
+                return;
             }
             // This runs after the per-rule checks, but those checks are skipped for disabled
             // rules, so with all three flags off nothing has failed and control reaches this
